The pallet label print test only covers the label's own printer being up before the screen opens. A worker who presses print while that printer is off, switches it on and presses print again on the same open screen is not covered. Please cover that case next to the present one. The refused try should show the printer error with that printer's own port, and the second try should deliver the same correct label and leave no local copy behind. Every check made today must stay, for the present case too. Only tests change.

APalletLabelIsPrintedToTheFtpPrinter starts the FTP server with Process.Start once its temporary folder is created, then polls port 2141 until it accepts connections, and only after that is the screen opened. By the time R-0292 is selected and nyomtatasButton is clicked, its printer is always there. The only printer that refuses is the one on port 2149, and it never comes up, so no label is ever tried twice. The path from a refusal to a successful print of the same label has no check at all.

That path matters because a printer that is off is an ordinary situation, and the natural response is to switch it on and press the button again without leaving the screen. The form could go wrong there in ways the present run would miss: it might lose the selected row after the error, or trip over a local label file left by the refused try. I expect the form handles this already, but that is an inference, and the test should pin it down.

I want the test to run twice, once with the printer on from the start and once with it switched on after a refusal. A Theory with one bool, bekapcsolva, says exactly that. A second Fact would also work, but it would repeat the temporary folder, the process settings, the stale local label and the cleanup, or force a larger reshuffle into helpers. Simply delaying the server in the existing Fact would be shorter still, but then the case where the printer is up when the screen opens would no longer be exercised, and I do not want to lose it.

To start the server at two different moments, its start has to become something callable. I put the start, the asynchronous reading of standard error and the polling loop together in a local Action, bekapcsol. With bekapcsolva true it runs as the first thing inside the try, so the order stays as it is today: server up, stale label written, screen opened. With false it runs in the middle of the form's step, between two clicks on the same button. The polling blocks that step for up to about 5 seconds if the server is slow, which should be acceptable as long as the screen runner has no tighter limit of its own; that is worth watching on a slow machine.

In the false case, row 0 is cleared and row 1 selected as before, then the button is clicked while nothing listens on 2141, the server is started, and the existing final click follows. I deliberately do not select the row again, because keeping the selection across the error is part of what is being checked.

The expected messages follow from this. With true, the run gives "Előbb válasszon egy tételt!" and then the printer error with 2149, the same two texts the assertion holds now. With false, a third message follows, the same error text with 2141. I format both errors from one template, so the two differ only in the port. If the server never came up, the final click would probably add yet another error and the comparison would fail, so a silent fall-through of the polling loop does not hide a problem.

The checks on the uploaded file and the local copy need no change and apply to both cases: the upload must be the short R-0292 label, and raklap_R-0292.zpl must be gone locally. In the false case they say more than before, since the stale longer label is present during the refused try as well, and whatever that try does to the file, the second one must still deliver the right text and clean up.

The cleanup does have to change. The finally block calls ftp.Kill() unconditionally, which is right while the process always exists by then. With a late start, a failure before bekapcsol runs leaves ftp null, and the resulting exception would hide the real failure and skip deleting the folder. So killing and waiting become conditional on ftp being set, while the folder is deleted in every case. Waiting for exit also matters between the two cases, because the refused try relies on port 2141 being free again.

@@ -229,8 +229,11 @@
             Assert.Equal(new[] { "NY-9", "1" }, ujRaklap);
         }
 
-        [Fact]
-        public void APalletLabelIsPrintedToTheFtpPrinter()
+        [Theory]
+        [InlineData(true)]
+        // The printer is off at the first try and is switched on while the screen stays open.
+        [InlineData(false)]
+        public void APalletLabelIsPrintedToTheFtpPrinter(bool bekapcsolva)
         {
             // A fresh folder per run keeps labels from earlier runs out of the file checks.
             string mappa = Path.Combine(Path.GetTempPath(), "issue4-ftp-" + Guid.NewGuid().ToString("N"));
@@ -238,17 +241,23 @@
             ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2141 -w -u nyomtato -P nyomtato -d " + mappa);
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
-            Process ftp = Process.Start(psi);
-            // Standard error is redirected and read asynchronously into an empty handler, so the
-            // server cannot stall on a full pipe.
-            ftp.ErrorDataReceived += delegate { };
-            ftp.BeginErrorReadLine();
-            try
-            {
+            Process ftp = null;
+            Action bekapcsol = delegate
+            {
+                ftp = Process.Start(psi);
+                // Standard error is redirected and read asynchronously into an empty handler, so
+                // the server cannot stall on a full pipe.
+                ftp.ErrorDataReceived += delegate { };
+                ftp.BeginErrorReadLine();
                 // Polls the port up to 50 times, 100 ms apart, so about 5 seconds, until the
                 // server accepts connections.
                 for (int i = 0; i < 50 && !RemoteCommunication.checkIP("127.0.0.1", 2141); i++)
                     System.Threading.Thread.Sleep(100);
+            };
+            try
+            {
+                if (bekapcsolva)
+                    bekapcsol();
                 // A longer label of the same name left behind locally is overwritten whole.
                 File.WriteAllText("raklap_R-0292.zpl", "^XA^FO50,50^A0N,60,60^FDR-0292-REGI-CIMKE^FS^XZ");
                 // No row selected gives the first message; row 0 points at the dead printer and
@@ -264,10 +273,21 @@
                         // R-0292 is printed.
                         Mezo<ListView>(f, "listView1").Items[0].Selected = false;
                         Lista(f, "listView1", 1);
+                        if (!bekapcsolva)
+                        {
+                            // Refused while the printer is off; the row is not selected again.
+                            Kattint(f, "nyomtatasButton");
+                            bekapcsol();
+                        }
                         Kattint(f, "nyomtatasButton");
                     }));
 
-                Assert.Equal(new[] { "Előbb válasszon egy tételt!", "Nyomtató hiba: Hibás IP cím (127.0.0.1) vagy port (2149)!" }, Uzenetek.ToArray());
+                string hiba = "Nyomtató hiba: Hibás IP cím (127.0.0.1) vagy port ({0})!";
+                string[] vart = { "Előbb válasszon egy tételt!", string.Format(hiba, 2149) };
+                // The try made before the printer was on adds one more message, with its own port.
+                if (!bekapcsolva)
+                    vart = new[] { vart[0], vart[1], string.Format(hiba, 2141) };
+                Assert.Equal(vart, Uzenetek.ToArray());
                 // The uploaded label is the new, shorter one, with nothing left from the old
                 // file's longer text.
                 Assert.Equal("^XA^FO50,50^A0N,60,60^FDR-0292^FS^XZ", File.ReadAllText(Path.Combine(mappa, "raklap_R-0292.zpl")));
@@ -276,9 +296,13 @@
             }
             finally
             {
-                // The server is killed and waited for before its folder is deleted.
-                ftp.Kill();
-                ftp.WaitForExit();
+                // The server, if it was started, is killed and waited for before its folder is
+                // deleted.
+                if (ftp != null)
+                {
+                    ftp.Kill();
+                    ftp.WaitForExit();
+                }
                 Directory.Delete(mappa, true);
             }
         }
